The COMcheck export tests run the export twice over the same file and say the second run "must give the same result", but nothing compares the two runs. They only check the final file against a handful of named fields. A second export that changes anything else would still pass, such as duplicating the sample's own building use or rewriting a field the asserts never name. The whole-building test never re-exports at all. Separately, if the sample stops holding ACTIVITY, the building-use switch silently does nothing. The tests should pin down that a repeated export writes the same uses and zones, and should fail clearly when that switch cannot apply.

Four tests export into a sample copy: the XML test, the CXL test, the exemption test and the whole-building test. The XML and CXL tests each call Export twice in a row on the same path and check that both calls report "COMcheck export complete." After that they load the file once and assert on selected values. These are areaDescription, activityType, floorArea, bldgUseKey, key, listPosition, the strip's description, fixtureType, ballast and numberOfLamps, the fixture summaries from Fixtures, and the single exteriorUse and zone element.

The comment above the second call in the XML test says the re-export "must give the same result, e.g. still a single exteriorUse". The assertions only compare the final file with values a correct first export would also produce. Nothing ties the second run to the first. Anything the asserts do not name could drift between runs and the test would still pass. Examples are the ceiling height of Open Office 101, the bldgUseKey of Storage 102, extra fixture fields in the XML format, or a duplicated wholeBldgUse for the sample's own "Office building".

The whole-building test is weaker still. It exports only once, so a re-export over a WHOLE_BLDG file is never exercised. Yet that case is where a second "No Room Specified" use or a second per-room use is most likely to appear.

The fix is to capture what the export wrote after the first run and compare it with what is there after the second. A byte-for-byte comparison of the whole file is tempting. But I do not know whether the export stamps anything run-dependent elsewhere in the file, and a file-level comparison could fail for reasons unrelated to the uses.

The other option is to build the snapshot from Val and Fixtures. That is fragile too. Val throws when a child is missing, and the sample's own wholeBldgUse may well lack fields that the exported uses have. So I take every element of the kinds the export writes: activityUse, wholeBldgUse, exteriorUse, exteriorLightingZoneType and exteriorLightingZone. I serialise each one with SaveOptions.DisableFormatting. The snapshot is the list of those strings in document order.

That list captures counts, order and every child value of each use, with no assumptions about which fields exist. The helper reuses All, which matches by local name exactly. So "exteriorLightingZone" does not also pick up "exteriorLightingZoneType". If a zone element sits inside an exteriorUse, it simply appears in the list twice, both times with the same content, which is harmless.

For the XML test this runs inside the existing try block, so both exports and both snapshots happen under de-DE. Take the present lines first. If the second run wrote a floorArea of 400,50 into the sample's own wholeBldgUse, or doubled its ceilingHeight, the test would still pass, since no assert reads those. Under the new lines the snapshot after run one holds that element with its first-run content and the snapshot after run two holds the altered one. Assert.Equal on the two lists then fails and shows the differing entry.

The CXL test gets the same pair of snapshots around its second export. The whole-building test gains a second export and the comparison. Its existing asserts then run on the twice-exported file and still expect exactly four wholeBldgUse elements keyed 1, 0, 1, 2. Take a re-export that appended another "No Room Specified": today it goes untested, while with the new lines it fails both the snapshot comparison and the description list.

The other weakness is in Sample. When bldgUseType is given, it replaces ">ACTIVITY<" in the copied text. String.Replace returns the text unchanged when the pattern is absent. If the checked-in sample were ever reformatted, the whole-building test would quietly run against an activity project and fail on the Empty assert with no hint why.

I read the text once, assert with Assert.Contains that ">ACTIVITY<" is present, then write the replaced text back. That makes the failure point at the sample rather than at the export. For project.xml as it stands today the result is the same file as before, with ACTIVITY turned into WHOLE_BLDG. The existing comment on that branch still holds, and I add a line saying why the check is there.

None of the existing assertions are dropped or loosened. The comment in the XML test that promised "the same result" is reworded to match what is now actually checked. The only new names are the snapshot helper, a local for the sample text in Sample and a local for the first snapshot in each test. SaveOptions comes from System.Xml.Linq, which the file already imports, so no new using directive is needed.

@@ -122,7 +122,11 @@
             {
                 // The sample holds the text ACTIVITY as an element's whole value. Replacing it
                 // switches the project to another building use type, e.g. WHOLE_BLDG.
-                File.WriteAllText(path, File.ReadAllText(path).Replace(">ACTIVITY<", ">" + bldgUseType + "<"));
+                string text = File.ReadAllText(path);
+                // Without this check a sample that no longer holds ACTIVITY would silently stay an
+                // activity project, and the test would fail far from the cause.
+                Assert.Contains(">ACTIVITY<", text);
+                File.WriteAllText(path, text.Replace(">ACTIVITY<", ">" + bldgUseType + "<"));
             }
             return path;
         }
@@ -160,6 +164,22 @@
             string.Join(";", All(new XDocument(use), "fixture").Select(f =>
                 (f.Elements().Any(e => e.Name.LocalName == "typeOfFixture") ? Val(f, "typeOfFixture") : Val(f, "description"))
                 + "x" + Val(f, "quantity") + "@" + Val(f, "fixtureWattage")));
+
+        /// <summary>
+        /// Lists every use and zone element the export writes, whole and in document order, so a
+        /// second export over the same file can be compared with the first. Whole elements are
+        /// compared because not every use holds every child that Val would need.
+        /// </summary>
+        private static List<string> Written(string path)
+        {
+            var doc = XDocument.Load(path);
+            var elements = new List<string>();
+            foreach (string name in new[] { "activityUse", "wholeBldgUse", "exteriorUse", "exteriorLightingZoneType", "exteriorLightingZone" })
+            {
+                elements.AddRange(All(doc, name).Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            }
+            return elements;
+        }
 
         [Fact]
         public void ExportToXml_WritesActivityAndExteriorUses()
@@ -177,9 +197,11 @@
             try
             {
                 Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, xml));
-                // The second export runs over the file the first one wrote and must give the same
-                // result, e.g. still a single exteriorUse.
+                List<string> first = Written(xml);
+                // The second export runs over the file the first one wrote and must leave every
+                // use and zone exactly as the first wrote them, e.g. still a single exteriorUse.
                 Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, xml));
+                Assert.Equal(first, Written(xml));
             }
             finally
             {
@@ -217,7 +239,10 @@
             db.Close();
             string cxl = Sample("project.cxl");
             Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, cxl));
+            List<string> first = Written(cxl);
+            // Exporting again over the written file must change no use or zone, keys included.
             Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, cxl));
+            Assert.Equal(first, Written(cxl));
 
             var doc = XDocument.Load(cxl);
             var uses = All(doc, "activityUse").ToList();
@@ -304,6 +329,10 @@
         {
             string xml = Sample("project.xml", "WHOLE_BLDG");
             Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, xml));
+            List<string> first = Written(xml);
+            // A second export must not add another No Room Specified use or another use per room.
+            Assert.Equal(new[] { "COMcheck export complete." }, Export(_dbPath, xml));
+            Assert.Equal(first, Written(xml));
 
             var doc = XDocument.Load(xml);
             Assert.Empty(All(doc, "activityUse"));
